When a weekend record is rejected because its date is already taken, the validation result says only that the date is marked. It does not say which record holds it, so a form or import has to search for the conflicting entry itself.

Let callers ask a weekend record for the other record that holds the same date, getting nothing when the date is free. They should be able to have it loaded in their own session. By default it should see the same rows as the save check, with a choice to count only committed ones. Validation itself must behave as it does today.

The uniqueness check already finds out what a caller would want to know and then throws it away. ValidateUnique builds a query for other rows on the same date, asks for WeekendDictionaryIdColumn as the only field, and looks at nothing but the Count of the list that comes back. If the count is above zero it puts one error on WeekendDateColumn and returns the result. The keys of the conflicting rows are in that list, yet they never leave the method.

So the need comes from where the query lives. It is written inline in a protected method whose only output is a ValidationResult, and the error text is a fixed sentence without a key. A caller that wants to open the conflicting entry has to write a second query with the same date condition and the same exclusion of the record's own row, and keep it in step with this one by hand.

I want one definition of "another record with this date" serving both uses. The query moves into a private method, FindSameDateRows, which returns the rows, and ValidateUnique keeps its judgement: base result first, then the count, then the error. On top of it sits a public FindSameDateRecord, which takes the key from the first row and hands it to the existing Find together with the session it was given.

Putting the key into the error text would be the smaller step, but I decide against it. The text is meant for a person, and a raw key tells that person little. Code that wants the record would have to parse it back out of a sentence, and any caller that compares the text today would get something different. A separate method leaves the message exactly as it is.

Returning the bare key is also possible. I prefer the record, because Find already exists for that step and already chooses between the default finder and the session-bound one. A caller working in a session most likely wants the conflicting record in that same session, so the session parameter is optional in the same way as on Find. It affects only the loading: QueryRunner.Execute is called with the query alone, today and afterwards. I am assuming that Find accepts the id value as the query returns it; that is probably its ordinary use, but it should be confirmed with a real key type.

The isolation level needs a decision. The check reads with ReadUncommitted on purpose, so that a date written by another open transaction already counts as taken. If the lookup used a stricter level by default, a save could be refused and the lookup could then answer that the date is free, which is confusing. The default therefore reads the same way as the check. A caller that is about to show or link to the record may rather not touch a row that could still be rolled back, so committedOnly switches the query to ReadCommitted. FindSameDateRows takes the level as a parameter, and ValidateUnique always passes ReadUncommitted.

Take records 5 and 7 holding the same date, with validation running on record 5. Under the present lines the query returns one row containing 7, Count is 1, the error lands on WeekendDateColumn and the 7 is lost. Under the new lines ValidateUnique does the same with the same row, and FindSameDateRecord() on record 5 takes 7 from the first value of the first row and returns what Find gives for 7. If only record 5 holds the date, the list is empty: no error is added, as today, and the lookup returns null without calling Find.

Now let record 7 be written by a transaction that is still open. Validation of record 5 reports the duplicate both before and after. FindSameDateRecord() sees 7 as well, because it reads uncommitted rows by default. With committedOnly set to true the row does not count until it is committed; depending on the database, the call may wait for the other transaction rather than answer at once. I think that belongs in the method's description, since it could surprise someone who calls it from a form.

There are two smaller edges. An uncommitted row can disappear between the query and the load, so in the default mode the result is whatever Find does with a key that no longer exists. I leave that to Find instead of inventing a second policy here. The other is several older records on one date: the check is indifferent to how many there are, and the lookup simply takes the first row. The query sets no order in these lines, so the description should promise one of them and not a particular one.

The GroupCount setting, the field list and the NotEqual condition on the id stay as they are, because the lookup needs precisely the rows the check needs. What does have to change is the explanation beside the field list. It says that only the number of rows matters, which stops being true once the key is used. The opening description of the file and the remark on the column names should also cover the lookup, as the id column is now something the query returns for use and not merely a filter.

Tests should pin both sides. For validation: one error on the date field with the present text when another record has the date, none when only the record itself has it, and base errors still present beside the duplicate error. For the lookup: record 7 returned from record 5 and record 5 from record 7, null for a free date, and the returned record belonging to the session that was passed in.

Two further cases deserve a test because they depend on the database and the base types. One is a record that has not been saved yet, where the id compared by NotEqual may be empty; the lookup should agree with the check there, whatever the check does. The other is an open transaction holding the same date, with committedOnly both off and on, since that is the only input on which the two modes are meant to differ.

@@ -3,8 +3,9 @@
  * with the same date. Records come from Create and Find, which use the session-bound loader or
  * finder when given a session and the default ones otherwise. Saving runs ValidateUnique, which
  * first takes the base validation result and then queries for other rows on that date, adding an
- * error to the date field if any exist. The static constructor sets the two column names the query
- * filters on.
+ * error to the date field if any exist. FindSameDateRecord runs the same query and returns the
+ * record that already holds the date, so that a caller can show it next to the error. The static
+ * constructor sets the two column names the query uses.
  */
 using System;
 using System.Data;
@@ -93,15 +94,55 @@
         }
 
         /// <summary>
+        /// Returns another record that holds the same date as this one, or null when the date is
+        /// free. If several records hold it, any one of them is returned.
+        /// </summary>
+        /// <param name="session">
+        /// Session the found record is loaded in; without it the default finder is used. The
+        /// search for the date itself does not depend on it.
+        /// </param>
+        /// <param name="committedOnly">
+        /// False sees the same rows as ValidateUnique, including those other transactions have not
+        /// committed yet. True counts committed rows only and may wait for such a transaction.
+        /// </param>
+        public WeekendDictionary FindSameDateRecord(Session session=null, bool committedOnly=false) {
+            IsolationLevel isolationLevel = IsolationLevel.ReadUncommitted;
+            if (committedOnly) {
+                isolationLevel = IsolationLevel.ReadCommitted;
+            }
+            List<object[]> rows = FindSameDateRows(isolationLevel);
+            if ((rows.Count == 0)) {
+                return null;
+            }
+            // The id is the only column the query fetches, so it is the first value of the row.
+            return Find(rows[0][0], session);
+        }
+
+        /// <summary>
         /// Base rules run first, so their errors and the duplicate-date error end up in one result.
         /// </summary>
         protected override ValidationResult ValidateUnique(ValidationContext context) {
             ValidationResult baseResult = EntityValidator.Validate(this, context);
             // The query reads with ReadUncommitted, so rows written but not yet committed by other
             // transactions also count as duplicates.
+            List<object[]> duplicates = FindSameDateRows(IsolationLevel.ReadUncommitted);
+            // Any row found, e.g. the one of record 7, adds the error on WeekendDateColumn; the
+            // save is not stopped here, only the result is marked.
+            if ((duplicates.Count > 0)) {
+                ValidationHelper.AddError(baseResult, this, WeekendDateColumn, "эта дата уже отмечена как выходной день");
+            }
+            return baseResult;
+        }
+
+        /// <summary>
+        /// Finds the rows of other records on this record's date. Each row holds one value, the id
+        /// of the record. ValidateUnique and FindSameDateRecord share this query, so both mean the
+        /// same thing by a duplicate.
+        /// </summary>
+        private List<object[]> FindSameDateRows(IsolationLevel isolationLevel) {
             RuleQuery query0 = new RuleQuery();
             QueryBuilder.SetTarget(query0, "IES.WEEKEND_DICTIONARY");
-            ((IExpressionHolder)query0).IsolationLevel = IsolationLevel.ReadUncommitted;
+            ((IExpressionHolder)query0).IsolationLevel = isolationLevel;
             RuleFilter filter0 = new RuleFilter();
             QueryBuilder.SetTarget(filter0, "IES.WEEKEND_DICTIONARY");
             ParameterSet obj0 = new ParameterSet();
@@ -114,21 +155,17 @@
             ParameterBuilder.Add(obj0, new ConditionExpression((ParameterValue)WeekendDictionaryIdColumn, (ParameterValue)new LiteralValue(ValueEvaluator.Evaluate(WeekendDictionaryId)), ConditionOperator.NotEqual));
             ((IExpressionHolder)filter0).Body = obj0;
             ((IExpressionHolder)query0).Body = filter0;
-            // Only the id column is fetched because the check needs only the number of matching
-            // rows.
+            // Only the id column is fetched: the check needs the number of matching rows, and the
+            // lookup needs the id of one of them to load the record.
             query0.FieldList = WeekendDictionaryIdColumn;
             ((IExpressionHolder)query0).GroupCount = 1;
-            // Any row found, e.g. one count from record 7, adds the error on WeekendDateColumn;
-            // the save is not stopped here, only the result is marked.
-            if ((((List<object[]>)QueryRunner.Execute(query0)).Count > 0)) {
-                ValidationHelper.AddError(baseResult, this, WeekendDateColumn, "эта дата уже отмечена как выходной день");
-            }
-            return baseResult;
+            return ((List<object[]>)(QueryRunner.Execute(query0)));
         }
 
         /// <summary>
-        /// These names are the ones the uniqueness query filters on, so they must equal the
-        /// getters' keys "WeekendDictionaryID" and "WeekendDate".
+        /// These names are the ones the same-date query filters on, and the id is also the column
+        /// it returns, so they must equal the getters' keys "WeekendDictionaryID" and
+        /// "WeekendDate".
         /// </summary>
         static WeekendDictionary() {
             WeekendDictionaryIdColumn = new FieldName("WeekendDictionaryID");
